The file picker often fails to open the folder it is given. The drive and folder names in DefaultPath are compared with exact case, so "c:\windows\system32" opens nothing. A relative path such as "." passes the existence check and then throws while the drive is being matched. Forward slashes are not understood. If some part of the path is missing from the tree, for example a hidden folder, the walk stops and nothing is selected. Any path Windows accepts should open, and the dialog should select and list the deepest folder on that path that the tree shows.

On load, the dialog tries to open the tree at DefaultPath in two steps. Window_Loaded first takes the first two characters of defaultPath, such as "C:", and looks for a drive item whose Tag text contains them. It expands that item and hands the rest of the string to OpnTreePath, starting at index 3. OpnTreePath then cuts out one backslash-delimited segment at a time and compares it with the child headers using ==. It expands the child that matches and recurses. On the last segment it also sets IsSelected, and the Selected handler then lists that folder's files.

Every comparison in that chain is ordinal and case-sensitive, and Windows paths are not. With DefaultPath "c:\windows\system32", strDrv is "c:". The drive item's tag text is "C:\", and "C:\".Contains("c:") is false, so the loop finds no drive and the dialog opens with nothing expanded and an empty file list. Even "C:\windows" goes wrong: the drive matches, but "windows" is not == "Windows", so the walk stops after expanding the drive.

The string is also used exactly as the caller typed it. Directory.Exists accepts relative paths and forward slashes, but the matching code does not. For "C:/Data", the first segment search looks for a backslash from index 3, finds none, and compares the remainder "Data" with the headers. That happens to match only because the slash sits where the root backslash would be. A deeper "C:/Data/Docs" becomes the single segment "Data/Docs" and matches nothing. For ".", Directory.Exists returns true, and then defaultPath.Substring(0, 2) throws ArgumentOutOfRangeException inside Window_Loaded. A relative name such as "Data" yields strDrv "Da", which no drive contains.

The third weakness is what happens when a segment is not in the tree. ExploreDirectories leaves out hidden and system folders, and a folder can also fail to load its children. In either case OpnTreePath runs its loop to the end without selecting anything. The ancestors stay expanded, but no item is selected and the list stays empty, even though the user was clearly meant to start near that folder.

The fix I want has three parts. First, resolve the path to an absolute form. Second, match the root and every segment without regard to case. Third, have the walk report how far it got, so the caller can select the deepest item reached. I will add a small ResolveDefaultPath helper. It runs Path.GetFullPath, which turns "." and "Data" into absolute paths against the current folder and turns forward slashes into backslashes. It then checks Directory.Exists on the result and returns an empty string when either step fails. GetFullPath can throw on malformed input, so I catch that and log it through logfile.wrLog with an "[exNNN]" tag, as RegGetValue does. The dialog then simply opens without a preselected folder instead of failing in Window_Loaded.

One trap comes from the DefaultPath setter. It strips a single trailing backslash, so "C:\" is stored as "C:". Path.GetFullPath("C:") does not mean the root. It means the current folder of drive C, which for this process could be anywhere. The helper therefore restores "X:\" whenever the stored value is exactly two characters ending in a colon, before calling GetFullPath. I am not changing the setter itself, because callers may read DefaultPath back and expect the stripped form.

For matching I want a single helper, FindChildItem. It returns the child whose header equals a name under StringComparison.OrdinalIgnoreCase, or null when none does. It takes an ItemsControl, so the same helper serves tri_Desktop and any folder item. It skips DummyTreeViewItem entries, since a placeholder has no meaningful header and calling ToString on a null header would throw. Headers are the right thing to compare, because GetItem sets them to drive.Name and directory.Name. The drive case then becomes simple. Path.GetPathRoot of the resolved path gives "c:\" or "C:\", and it is compared directly against drive headers such as "C:\". That replaces the Contains test on the first two characters, which could only ever work for a drive-letter path in the right case.

I considered reworking OpnTreePath to compare each segment with the DirectoryInfo held in Tag instead of the header. The headers already equal the names on disk, so that adds type checks without adding correctness. Another option is to lower-case both sides, but OrdinalIgnoreCase states the intent directly and creates no extra strings.

OpnTreePath changes from void to returning a TreeViewItem. It returns the item it was given when there is nothing left to match or when no child matches the next segment, and it returns the matched item after the last segment. Empty segments, which a trailing or doubled backslash would produce, are skipped rather than matched against the headers. The method still expands every item it passes through, because expansion is what makes item_Expanded fill in the next level, so the following search has children to look at. Window_Loaded starts the walk at strRoot.Length instead of the fixed 3 and sets IsSelected on whatever comes back. The method is private, so the new return type affects no other file.

Take "c:\windows\system32" again. The new code resolves it to "c:\windows\system32" and gets the root "c:\", which matches the "C:\" item. "windows" matches "Windows" and "system32" matches "System32". The walk returns the System32 item, selecting it raises Selected, and the file list fills. SelectFolder is set to the rebuilt path, and since GetTreePath builds it from headers it will be "C:\Windows\System32" in on-disk case, not in the case the caller passed. For "C:\Data\$secret\x", where "$secret" is hidden, the walk returns the Data item. Data is selected and listed, where today nothing is.

One behaviour change is deliberate and worth stating in the task. With DefaultPath "C:\", today the drive is expanded, OpnTreePath sees 3 >= 2 and returns at once, and nothing is selected. Under the new code the walk starts at index 3 of "C:\", finds nothing left, and returns the drive item, which then becomes selected, so the root's files are listed. The Selected handler should then produce "C:\" as SelectFolder, because the drive's parent header probably has no ":\" and GetTreePath stops at the drive header. I still need to check that against the XAML. This is what "select the deepest folder reached" means for a root path, and I am not adding a special case to avoid it.

Everything else stays as it is. Window_Loaded still runs after the filter combo is filled and LoadDirectories has added the drives. UNC paths still open nothing: GetPathRoot gives "\\server\share", and no fixed-drive header matches it, which is the same outcome as today. The selection handler, GetTreePath and CreateList are untouched, and so is the order in which a selection lists files. I will also fix the comments that become false. The DefaultPath summary gains a sentence on how the path is interpreted at load. The Window_Loaded summary mentions the opening step. The OpnTreePath summary no longer says matching is case-sensitive or that the walk stops silently.

A test should cover each case: mixed case on the drive and on the segments, forward slashes, a relative "." with a known current folder, the stripped root "C:", and a path through a hidden folder, which should select its deepest visible ancestor. Each test should assert which item ends up selected and what SelectFolder holds. One more test should set DefaultPath to a nonexistent folder and confirm that the dialog loads without a selection and without throwing. That exercises the Directory.Exists check inside ResolveDefaultPath.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Folder to open on load, so it must be set before the window loads. The setter strips one
         /// trailing backslash, so "C:\Data\" becomes "C:\Data" and "C:\" becomes "C:". It raises no
-        /// PropertyChanged.
+        /// PropertyChanged. On load a relative path is resolved against the current folder, forward
+        /// slashes are accepted, letter case is ignored, and "C:" opens the root of that drive.
         /// </summary>
         public string DefaultPath
         {
@@ -415,7 +416,8 @@
         /// first entry by dropping its leading '*'. For example, "*.exe|*.dll" has its first pipe
         /// at index 5, which yields "*.exe" and extFilter ".exe". The loop then moves nBeginIndex
         /// to 6, finds no further pipe and appends "*.dll". A filter without a pipe becomes a
-        /// single entry.
+        /// single entry. Finally it opens DefaultPath in the tree and selects the deepest folder on
+        /// that path that the tree can show.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -449,33 +451,55 @@
             this.LoadDirectories();
             this.tri_Desktop.IsExpanded = true;
           
-            // The first two characters, such as "C:", are matched against each drive item's tag
-            // text, which for a DriveInfo is its name, such as "C:\".
-            if ((defaultPath != "") && Directory.Exists(defaultPath))
-            {
-                string strDrv = defaultPath.Substring(0, 2);
-                for (int i = 0; i < tri_Desktop.Items.Count; i++)
+            // The path is made absolute first, so "c:/data" and ".\data" reach the same folder as
+            // "C:\Data"; its root, such as "C:\", is then matched against the drive headers.
+            string strOpenPath = ResolveDefaultPath(defaultPath);
+            if (strOpenPath != "")
+            {
+                string strRoot = Path.GetPathRoot(strOpenPath);
+                TreeViewItem drvItem = FindChildItem(tri_Desktop, strRoot);
+                if (drvItem != null)
                 {
-                    string subDrv = "";
-                    TreeViewItem subitem = tri_Desktop.Items[i] as TreeViewItem;
-                    if (subitem != null)
-                    {
-                        subDrv = subitem.Tag.ToString();
-                        if (subDrv.Contains(strDrv)) 
-                        {
-                            // Setting IsExpanded raises Expanded, and item_Expanded fills the
-                            // children synchronously, so OpnTreePath can search them straight
-                            // away.
-                            subitem.IsExpanded = true;
-                            // Starts at index 3 to skip the "C:\" prefix already matched by the
-                            // drive item.
-                            OpnTreePath(subitem, defaultPath, 3);
-                            break;
-                        }
-                    }
+                    // Setting IsExpanded raises Expanded, and item_Expanded fills the
+                    // children synchronously, so OpnTreePath can search them straight
+                    // away.
+                    drvItem.IsExpanded = true;
+                    // Starts after the root, which the drive item already matched. Selecting
+                    // the deepest item reached raises Selected, which lists its files.
+                    TreeViewItem lastItem = OpnTreePath(drvItem, strOpenPath, strRoot.Length);
+                    lastItem.IsSelected = true;
                 }
             }
         }  
+
+        /// <summary>
+        /// Turns DefaultPath into an absolute path of an existing folder, or "" when it is empty,
+        /// malformed or missing. "C:" is read as the root "C:\", because the DefaultPath setter
+        /// strips that backslash and GetFullPath would otherwise use the drive's current folder.
+        /// </summary>
+        private string ResolveDefaultPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            string strPath = path;
+            if (strPath.Length == 2 && strPath[1] == ':')
+                strPath += "\\";
+
+            try
+            {
+                strPath = Path.GetFullPath(strPath);
+            }
+            catch (Exception ex)
+            {
+                logfile.wrLog("[ex301]: Resolve default path fail, " + ex.Message, true);
+                return "";
+            }
+
+            if (!Directory.Exists(strPath))
+                return "";
+            return strPath;
+        }
 
         /// <summary>
         /// Returns the full paths of the selected list entries in SelectedItems order; with no
@@ -1025,54 +1049,47 @@
         /// <summary>
         /// Walks the tree one path segment at a time, starting at index nStart. For "C:\Data\Docs"
         /// with nStart 3, the next backslash is at 7, which gives "Data". The method expands the
-        /// matching child, which loads its subfolders, and recurses from index 8. The last segment
-        /// "Docs" is expanded and selected, and the Selected event then lists its files. Header
-        /// matching is exact and case-sensitive, and the walk stops silently when no child matches.
-        /// </summary>
-        private void OpnTreePath(TreeViewItem treVItn, string path, int nStart)
-        {
-            int nBschr = 0;
-            int nIx = 0;
-            string strSub = "";
-            string strTreVI = "";
-
+        /// matching child, which loads its subfolders, and recurses from index 8. Headers are
+        /// matched ignoring case, and empty segments are skipped. It returns the deepest item
+        /// reached: the last segment's item, or the item whose children held no match, for
+        /// example because the next folder is hidden. The caller selects the returned item.
+        /// </summary>
+        private TreeViewItem OpnTreePath(TreeViewItem treVItn, string path, int nStart)
+        {
             if (nStart >= path.Length)
-                return;
-
-            nBschr = path.IndexOf('\\', nStart);
-
-            if (nBschr != -1)
-            {
-                strSub = path.Substring(nStart, nBschr - nStart);
-                nIx = 0;
-                for (; nIx < treVItn.Items.Count; nIx++)
-                {
-                    TreeViewItem subItm = treVItn.Items[nIx] as TreeViewItem;
-                    strTreVI = subItm.Header.ToString();
-                    if (strTreVI == strSub)
-                    {
-                        subItm.IsExpanded = true;
-                        this.OpnTreePath(subItm, path, (nBschr + 1));
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                strSub = path.Substring(nStart);
-                nIx = 0;
-                for (; nIx < treVItn.Items.Count; nIx++)
-                {
-                    TreeViewItem subItm = treVItn.Items[nIx] as TreeViewItem;
-                    strTreVI = subItm.Header.ToString();
-                    if (strTreVI == strSub)
-                    {
-                        subItm.IsExpanded = true;
-                        subItm.IsSelected = true;
-                        break;
-                    }
-                }
-            }
+                return treVItn;
+
+            int nBschr = path.IndexOf('\\', nStart);
+            string strSub = (nBschr != -1) ? path.Substring(nStart, nBschr - nStart)
+                                           : path.Substring(nStart);
+            if (strSub == "")
+                return (nBschr != -1) ? this.OpnTreePath(treVItn, path, (nBschr + 1)) : treVItn;
+
+            TreeViewItem subItm = FindChildItem(treVItn, strSub);
+            if (subItm == null)
+                return treVItn;
+
+            subItm.IsExpanded = true;
+            if (nBschr == -1)
+                return subItm;
+            return this.OpnTreePath(subItm, path, (nBschr + 1));
+        }
+
+        /// <summary>
+        /// Returns the child whose header equals name, ignoring letter case as Windows does for
+        /// drive and folder names, or null when no child matches. Placeholders are skipped.
+        /// </summary>
+        private TreeViewItem FindChildItem(ItemsControl parent, string name)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem subItm = parent.Items[i] as TreeViewItem;
+                if (subItm == null || subItm is DummyTreeViewItem || subItm.Header == null)
+                    continue;
+                if (string.Equals(subItm.Header.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return subItm;
+            }
+            return null;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
